The star row in the rating layout can show something different from its Rating. When stars are set directly or through the rating constructor, Rating stays 0, so a later assignment or binding of 0 changes nothing on screen. A layout whose rating is bound to 0 shows no stars at all. Changing Size after the stars are drawn leaves them at the old size. The images should always follow the layout's Rating and Size, however they were set, so that bound and reused layouts never show a stale or empty row.

Right now there are two separate ways to get stars on screen. Assigning Rating, directly or through a binding, fires OnRatingChanged, and that callback calls SetStars. Calling SetStars directly, which every cell does and which the rating-taking constructor does, rebuilds the images but never touches Rating. The file's own header comment admits this: after the rating constructor, Rating keeps its default of 0. So the bindable property and the images on screen can disagree.

That disagreement has visible results. Take new RatingLayout(3.5m, 25). SetStars(3.5) leaves stars 1 to 3 gold and stars 4 and 5 white, but Rating is still 0. If something later assigns Rating = 0, for example a binding whose source has no rating yet, the bindable property sees no change and the callback does not fire. The row stays at three gold stars while Rating reports 0. The same thing happens with a cell that calls SetStars(4) and is later bound to a zero rating. The second symptom is the empty row. RatingLayout(size) never draws anything, so a layout that depends only on a binding to 0 keeps no children, because 0 equals the default and never raises the change.

The fix I want is to make Rating the single source of truth. SetStars becomes a thin wrapper that assigns Rating. The image-building loop moves into a private DrawStars, which the change callback calls. With that, any way of setting the rating goes through the bindable property, and the change callback is the one place that redraws. I don't want SetStars to both set Rating and draw. The callback would then draw too, and every change would rebuild the row twice. I also don't want the callback to call back into a SetStars that sets Rating, because that makes a needless round trip through the property. SetStars keeps its name and signature because every cell calls it, and the rating constructor can go on calling it without change.

Once SetStars goes through Rating, an unchanged value no longer redraws. That is only correct if the images already show the current Rating, so the constructor has to draw once at the end with DrawStars(Rating). A fresh RatingLayout(25) therefore starts with five white stars, because 0 is less than 1 and the first comparison switches the path to white. This also answers the binding-to-zero case: the row is already correct, so no change event is needed. The rating constructor draws white first and then SetStars(rating) changes Rating, and for a nonzero rating the callback redraws. That costs one extra set of five images at construction, which I accept for a row this small.

Drawing in the constructor brings up Size. Before, only the rating constructor drew inside the constructor; with RatingLayout(size) the images were created when a caller later called SetStars, after any object initializer had run. Now they are created inside the constructor. If a caller ever set Size through an initializer, the stars would keep the constructor's size. The existing comment even warns that changing Size later does not resize existing images. I'll turn Size into a property with a backing field that redraws with the current Rating when the value really changes and images already exist. During construction Children is empty when Size is first assigned, so nothing is drawn early, and the constructor's closing DrawStars uses the right size. Existing callers all pass the size to the constructor, so they see no difference. Size remains a public int property with a getter and setter, so nothing that reads or writes it breaks.

The drawing logic itself stays as it is. The gold path holds until the first position greater than the rating, then white stays for the rest. Fractions round down, anything at or below 0 gives all white, and 5 or more gives all gold. Clearing Children first still makes repeated draws replace the row instead of adding to it. The summary comment describing that rule moves with the loop to DrawStars, and SetStars gets a short summary that says it assigns Rating.

The comments need to be corrected along the way. The header must no longer say that the rating constructor leaves Rating at 0, and it should say that the row is drawn at construction. The constructor's note about Size should say that later changes redraw.

Here are two examples to compare. With new RatingLayout(3.5m, 25) followed by Rating = 0: today the row shows gold, gold, gold, white, white while Rating reads 0. After the fix, Rating reads 3.5 after construction, and the assignment of 0 is a real change, so the row becomes five white stars. With new RatingLayout(15) followed by SetStars(0), as a review cell does for a missing review: today that call draws five white stars. After the fix, Rating is already 0, nothing fires, and the row is already five white stars from the constructor, so the result is the same.

A test should pin down several things. Rating must equal the value passed to the rating constructor or to SetStars. Assigning 0 after a nonzero SetStars must yield five white images. A layout built with RatingLayout(size) must have five white children straight away. Changing Size must give five images whose WidthRequest and HeightRequest equal the new size, with the gold count unchanged. Calling SetStars repeatedly must always leave exactly five children.

@@ -1,8 +1,9 @@
 /*
  * Shows five star images in a row, with the number of gold stars following a decimal Rating.
- * Setting Rating, whether directly or through a binding, triggers OnRatingChanged, which rebuilds
- * the images through SetStars. The constructor that takes a rating calls SetStars directly, so
- * Rating keeps its default of 0 there.
+ * Rating is the single source of truth for the images. Setting it, whether directly, through a
+ * binding or through SetStars, triggers OnRatingChanged, which rebuilds the images through
+ * DrawStars. The constructor draws the row once for the current Rating, so a layout always shows
+ * five stars, and the constructor that takes a rating stores it in Rating.
  */
 using Xamarin.Forms;
 
@@ -29,9 +30,33 @@
 
         static void OnRatingChanged(BindableObject bindable, decimal oldValue, decimal newValue)
         {
-            ((RatingLayout)bindable).SetStars(newValue);
+            ((RatingLayout)bindable).DrawStars(newValue);
         }
-        public int Size { get; set; }
+
+        private int _size;
+
+        public int Size
+        {
+            get
+            {
+                return _size;
+            }
+            set
+            {
+                if (_size == value)
+                {
+                    return;
+                }
+
+                _size = value;
+
+                // Existing images keep the size they were created with, so draw them again.
+                if (this.Children.Count > 0)
+                {
+                    DrawStars(Rating);
+                }
+            }
+        }
 
         public const decimal StarCount = 5;
 
@@ -41,13 +66,16 @@
         public RatingLayout(int size = 50)
         {
             // Size must be set before any stars are drawn, because each image reads it when it is
-            // created. Changing Size later does not resize existing images.
+            // created. Changing Size later draws the images again at the new size.
             Size = size;
 
             BackgroundColor = UIConstants.PrimaryColor;
             Orientation = StackOrientation.Horizontal;
             HorizontalOptions = LayoutOptions.CenterAndExpand;
             Spacing = 1;
+
+            // Draw the row for the current Rating, so an unchanged value never leaves it empty.
+            DrawStars(Rating);
         }
 
         public RatingLayout(decimal rating, int size = 50) : this(size)
@@ -56,12 +84,21 @@
         }
 
         /// <summary>
+        /// Sets Rating, so the property and the images always agree. The change callback draws
+        /// the stars; an unchanged value needs no redraw because the row already shows it.
+        /// </summary>
+        public void SetStars(decimal rating)
+        {
+            Rating = rating;
+        }
+
+        /// <summary>
         /// Stars stay gold while their position is at most rating. Once one position exceeds it,
         /// the path switches to white and stays white. For 3.5, stars 1–3 are gold and stars 4 and
         /// 5 are white, so fractions round down. A rating of 0 or less gives all white, and 5 or
         /// more gives all gold.
         /// </summary>
-        public void SetStars(decimal rating)
+        private void DrawStars(decimal rating)
         {
             string starPath = StarGoldPath;
 
